The laser arena is supposed to read as one 2 px pixel grid; the ring and the dot explicitly snap to it. Several layers still land off that grid. The ring's drain dots sit at an odd inset from an always-even radius. The chain ring's radius is left fractional for most cell sizes. The buddy, its shadow, the "!"/"?" mark, the popup words and the level caption are placed at raw, often fractional coordinates. As a result they shimmer or sit half a step out of line with everything else as things move. Every drawn anchor and radius should sit on the same 2 px grid.

The board paints everything from the session's state. Its header comment and the comment on the dot both state the intent: positions and sizes go through `DeskPx.Snap(..., 2)` "so the eye reads one grid". The dot and the ring centre do this. The spark boxes and the trail boxes do too. But the header hedges with "Most positions and sizes", and that hedge covers real gaps rather than a deliberate choice.

The clearest case is in `DrawRing`. `radius` is `DeskPx.Snap(session.RingRadius * grow, 2) + breathe`, and `breathe` is either 0 or 2, so `radius` is always a multiple of 2. The drain dots are then drawn at `radius - 3`, which is always odd. For a radius of 40 the dots are centred on a circle of 37. Eight-pixel dots on an odd circle straddle the grid the two `DeskPx.Ring` outlines are drawn on, so the countdown ring visibly wobbles against the ring it sits inside. Changing the inset from 3 to 4 keeps the dots inside the ring by essentially the same amount and puts them on 36 for that example. I prefer a fixed even inset over `DeskPx.Snap(radius - 3, 2)`, because the snap would round an odd value up or down depending on how `DeskPx.Snap` breaks ties. It could land the dots at `radius - 2` for some radii and `radius - 4` for others. A constant inset is predictable and obviously even.

The faint chain ring a few lines further down has the same kind of flaw. Its radius is `radius + cell * 2.4`, and nothing snaps it. That product is only a multiple of 2 for particular cell sizes. With a cell of 3 it is 7.2, so for a ring radius of 40 the outer dots sit on 47.2. Wrapping the sum in `DeskPx.Snap(..., 2)` puts it on the grid for every cell size, and it is the same call the ring radius itself already goes through. The waning factor and the condition around it stay as they are.

The buddy is the other large offender. `DrawBuddy` takes `session.Position` and `session.PounceLift` as they come. It builds the shadow anchor at `position.Y + cell * 7` and the body anchor at `position.Y - lift` with plain `new Point`. The position follows the dot continuously, so it is fractional almost every frame. Meanwhile the ring and dot around it move in 2 px jumps. I want both anchors to go through the grid.

I do not want to snap `position` and `lift` separately and then combine them. Snapping each term and summing can differ from snapping the sum by a grid step. The mark over the buddy is computed from the raw position and lift, so the two would disagree by 2 px at times. So the body anchor becomes the snap of `position.Y - lift`, and the shadow anchor becomes the snap of `position.Y + cell * 7`. Each is snapped once, from the same raw values the mark uses.

I considered also snapping the footprint's width and height (`cell * 12`, `cell * 2`). I don't know the parameter types `DeskPx.Footprint` declares, and `DeskPx.Snap` probably returns a double. Passing that where an integer is expected would not compile. Those sizes are whole multiples of the cell anyway, so I leave the three size arguments exactly as they are and only touch the anchor point.

`DrawLost` builds the mark as `Position.X + cell * 6` and `Position.Y - PounceLift - cell * 10 - flash`, again unsnapped. `flash` is 0 or 2, so it never breaks parity on its own. The fractional part comes entirely from the position and lift. Snapping the whole point after the offsets are applied matches how the buddy body is now placed. For ordinary values the mark keeps its fixed offset from the body, and the 2 px bob while `Lost` survives unchanged. The `"!"` over `"?"` precedence is untouched.

`DrawPopups` computes `at` from `popup.Point` minus `DeskPx.Rise(t, cell * 8, 2)`. The rise probably already moves in 2 px steps given its last argument, but the starting point comes straight from the session. A popup spawned at a fractional spot therefore rises along a fractional column. Snapping `at` fixes that. It does not change which of the three draw styles is picked: `Bad` is still checked first, then `Chain`.

`DrawShout` anchors the caption at `session.Arena.Width / 2` and `session.Top + 50 + shake`. `shake` is already snapped. The arena width need not be even, though: a width of 401 puts the caption centre at 200.5. `Top` may also be fractional. Snapping the point closes that. The timing logic around the caption, the 1.4 s window, the 1.1 s dimming and the 0 to 12 px drop, stays as it is.

Rather than repeat `new Point(DeskPx.Snap(x, 2), DeskPx.Snap(y, 2))` in five more places, I add one small private static helper that takes the two raw coordinates and returns the snapped point. It is private, so nothing outside the class can come to depend on it. The existing snapped `new Point(...)` lines in the preview, the ring and the dot already do the right thing, so I leave them alone. Rewriting them would not fix anything.

The header comment becomes false once its "Most" stops being accurate. So I change it to state that every anchor point and radius is snapped before drawing. I checked that this holds everywhere after the change. The ring, preview and dot centres were already snapped. The spark and trail boxes are snapped. The highlight is offset by an even 4 from a snapped centre. The disc radii are snapped plus an even beat. The ring dots, the chain ring, the buddy, the mark, the popups and the caption are snapped by this change. I also update the comment on the drain dots to explain why the inset is 4 and not 3, so a later reader does not "restore" the odd value.

On edge cases: the grow-in guard `radius <= cell` still runs before any of this, so a ring in its first frames is still skipped. Moving the dots to `radius - 4` does not affect that guard. Snapping the chain radius can move it by at most one grid step in either direction, which is well below the `cell * 2.4` gap from the ring. Snapping the buddy means it now moves in 2 px steps like everything else. That is the intended look of the arena, not a regression. The caller that builds the board with `new LaserBoard(this)` is unaffected, since neither the constructor nor `MeasureOverride` changes.

A test for this would render the board against a session with a fractional `Position`, a fractional popup point, an odd arena width and a cell size such as 3. It would then record the coordinates passed to the drawing helpers. It should pin down that every anchor and radius is a multiple of 2. It should also check that the drain dots sit exactly 4 px inside the ring radius for both breathe states, and that the "!"/"?" mark keeps its vertical offset of `cell * 10` plus the flash above the snapped body.

@@ -2,8 +2,8 @@
  * Paints the laser chase arena from a LaserSession, deriving every animation from the session's
  * clock and time stamps rather than keeping any state of its own. Render calls the draw steps in a
  * fixed back-to-front order, so later layers cover earlier ones and the dot always ends on top.
- * Every step except the buddy returns early unless the phase is Playing. Most positions and sizes
- * are snapped to a 2 px grid through DeskPx.
+ * Every step except the buddy returns early unless the phase is Playing. Every anchor point and
+ * radius is snapped to a 2 px grid through DeskPx before it is drawn, so all layers share one grid.
  */
 using System;
 using Avalonia;
@@ -35,6 +35,14 @@
     protected override Size MeasureOverride(Size availableSize) => session.Arena;
 
     /// <summary>
+    /// Snaps both coordinates to the 2 px grid the ring and the dot are drawn on. Offsets are
+    /// applied to the raw values first and the sum is snapped once, so anchors built from the
+    /// same raw position stay in step with each other.
+    /// </summary>
+    private static Point OnGrid(double x, double y) =>
+        new Point(DeskPx.Snap(x, 2), DeskPx.Snap(y, 2));
+
+    /// <summary>
     /// The call order is the z-order: the preview sits under the ring, the marks sit over the
     /// buddy, and the dot is painted over everything.
     /// </summary>
@@ -83,16 +91,19 @@
         DeskPx.Ring(context, center, radius + 2, thickness: 10, step: 2, Arcade.Outline.Opacity(0.6));
         DeskPx.Ring(context, center, radius, thickness: 6, step: 2, Arcade.OnAccent);
 
-        // Drains across its life and turns red below 30%.
+        // Drains across its life and turns red below 30%. The dots sit 4 px inside the ring rather
+        // than 3: radius is always even, so an odd inset would put every dot half a grid step off
+        // the ring it sits in.
         var left = Math.Max(0, 1 - (session.Elapsed - ring.Born) / ring.Life);
-        DeskPx.Dots(context, center, radius - 3, size: 8, count: 12,
+        DeskPx.Dots(context, center, radius - 4, size: 8, count: 12,
             left < 0.3 ? Arcade.Bad : Arcade.Outline, 0, left);
 
-        // The faint outer ring, fading while a chain is building.
+        // The faint outer ring, fading while a chain is building. Its radius is snapped like the
+        // ring's own, since cell * 2.4 is only even for some cell sizes.
         if (session.Chain >= 1 && session.Elapsed - session.LastRingTime < session.ChainWindow)
         {
             var waning = 1 - (session.Elapsed - session.LastRingTime) / session.ChainWindow;
-            DeskPx.Dots(context, center, radius + cell * 2.4, size: 4, count: 32,
+            DeskPx.Dots(context, center, DeskPx.Snap(radius + cell * 2.4, 2), size: 4, count: 32,
                 Arcade.OnAccent, 0, waning);
         }
     }
@@ -124,7 +135,9 @@
         var cell = session.Cell;
         // The lift of 2 px toggles every quarter second, and only while Lost.
         var flash = session.Lost && (int)(session.Elapsed * 4) % 2 == 0 ? 2 : 0;
-        var mark = new Point(
+        // Snapped from the same raw position and lift as the buddy's body, so the mark follows
+        // it on the grid instead of drifting by fractions of a pixel.
+        var mark = OnGrid(
             session.Position.X + cell * 6,
             session.Position.Y - session.PounceLift - cell * 10 - flash);
         // When the buddy is both startled and lost, "!" wins.
@@ -140,9 +153,11 @@
 
         // The shadow stays on the ground while only the body is lifted, so a pounce reads as
         // leaving the floor.
-        DeskPx.Footprint(context, new Point(position.X, position.Y + cell * 7),
+        // leaving the floor. Both anchors go through the grid, so the buddy moves in the same 2 px
+        // steps as the ring and the dot.
+        DeskPx.Footprint(context, OnGrid(position.X, position.Y + cell * 7),
             cell * 12, cell * 2, cell / 2);
-        BuddyDrawing.DrawBuddy(context, session.Pose(), new Point(position.X, position.Y - lift),
+        BuddyDrawing.DrawBuddy(context, session.Pose(), OnGrid(position.X, position.Y - lift),
             cell, true, session.Look, session.Lean);
     }
 
@@ -170,7 +185,8 @@
         foreach (var popup in session.Popups)
         {
             var t = session.Elapsed - popup.Time;
-            var at = new Point(popup.Point.X, popup.Point.Y - DeskPx.Rise(t, cell * 8, 2));
+            // Snapped so a popup spawned at a fractional point still rises along the grid.
+            var at = OnGrid(popup.Point.X, popup.Point.Y - DeskPx.Rise(t, cell * 8, 2));
             // Bad is checked first, so a popup that is both bad and chained is drawn red.
             if (popup.Bad)
             {
@@ -207,7 +223,7 @@
         // px down.
         var shake = DeskPx.Snap(Math.Min(age, 0.12) / 0.12 * 12, 2);
         DeskPx.Box(context, caption,
-            new Point(session.Arena.Width / 2, session.Top + 50 + shake), 4,
+            OnGrid(session.Arena.Width / 2, session.Top + 50 + shake), 4,
             opacity: age < 1.1 ? 1 : 0.5);
     }
 
